The stage scripting test checks run-timer conditions at one moment only, 20 seconds into the run. The inverted collection there has a window that does not hold, so a "not" collection that simply always ran would still pass. Nothing shows that a window stops counting once its end has gone by. We want the test to cover an inverted collection whose window does hold, and to check plain and inverted collections again after the early window has closed. Level designers gate actions on these windows, so a broken one should fail here. Existing checks must stay.

The test builds three action collections, each gated by a ConditionIsRunTimerBetween and each adding its own amount to the fixedTime counter. The first has the window 0 to 30 and adds 1, the second has 100 to 200 and adds 10, and the third also has 100 to 200 but is set to Not and adds 100. One EntityTriggerAtFixedTime runs all three at 20 seconds, and the test expects 101.

That expectation is right as far as it goes, but it says less than it appears to. At 20 seconds the 100 to 200 window does not hold, so the Not collection is supposed to run. A collection that treats Not as "run regardless" would run too, and the total would still be 101. The refusing half of the inversion is never exercised.

There is a second hole, in the window itself. Suppose the condition compared only against secondsVal1 and ignored secondsVal2. At 20 seconds the first window would hold, the second would not, and the third collection would run, again giving 101. The value 30 sits in the setup but nothing in the test depends on it, because the timer is never examined beyond it.

Both gaps close with one more collection and one more moment. The extra collection is inverted over 0 to 30 and adds 1000, so at 20 seconds it has to stay silent. The extra moment is a second fixed time at 40 seconds, when the early window has closed and the late one has not opened. Powers of ten keep each collection in its own digit, so a wrong total says directly which one misbehaved.

Worked through, a correct implementation at 20 seconds still gives 101: 1 from the early window, nothing from the late one, 100 from its inverse, nothing from the inverse of the early one. If Not ignored its condition, the same moment would now give 1101 and fail. At 40 seconds the right answer is 1100, the two inverted collections and neither plain one. A condition blind to its upper bound would give 101 there instead, which fails as well.

I could have run the same collections from both triggers into one counter and expected a cumulative 1201. I prefer a separate counter and a separate set of collections for the later moment. Each total then stands for one firing, and the test does not quietly assume that a collection may be run by two triggers. It also lets me confirm that the first counter is still 101 after the later trigger has gone off.

Writing out eight collections by hand would bury the point, since each already takes five or six lines that differ only in numbers. A small builder that takes the counter, the amount, the two times and an optional inversion says the same thing in one line, and a second one returns the four variants for a given counter. The times are ints, matching the whole-number literals assigned to secondsVal1 and secondsVal2 today. The conditional type is assigned only for the inverted case, so the plain collections keep whatever default they rely on now.

The later trigger should follow the route the present one already takes: it starts off and is turned on by the timer trigger's ActionTurnOnEntities after 5 seconds. That action takes an array of game objects, so naming both triggers there is enough, and arming two entities at once gets covered along the way. The comments above speak of a single fixed time and a single trigger, so they need to speak of two.

The timing needs some care. The test sees fixedTime at 0, runs 16 seconds and then sees 101, so the run timer should be somewhere between 20 and 36 at that point, which leaves the 40 second trigger untouched. Asserting that the new counter is still 0 there pins that down. Another 20 seconds then takes the timer past 40 from anywhere in that range, and well short of 100, where the late window would open and spoil the expected total. The half-second step stays the same as in the run before it.

What the test should hold, then, is 101 and 0 after the first stretch, and 1100 and an unchanged 101 after the second. The last of these also guards against the first trigger firing again once its time is behind it. The player's move to the context button now comes about 20 seconds later in the run; the tap probably does not depend on the run timer, so I leave that part as it stands. Every existing assertion keeps its value.

@@ -14,6 +14,31 @@
 	static ActionIncreaseNumberCounter Count (EntityNumberCounter counter, int amount = 1, Transform parent = null)
 	{
 		return StageHarness.Build<ActionIncreaseNumberCounter> (Vector3.zero, a => { a.numberCounter = counter; a.amount = amount; }, parent);
+	}
+
+	/// <summary>A collection that counts only while the run timer is between the two times or, inverted, only while it is not.</summary>
+	static ActionCollection CountInWindow (EntityNumberCounter counter, int amount, int start, int end, bool inverted = false)
+	{
+		ActionCollection collection = StageHarness.Build<ActionCollection> (Vector3.zero, c => {
+			if (inverted) {
+				c.conditionalType = ActionCollection.ActionCollectionConditionType.Not;
+			}
+			var window = c.gameObject.AddComponent<ConditionIsRunTimerBetween> ();
+			window.secondsVal1 = start;
+			window.secondsVal2 = end;
+		});
+		Count (counter, amount, collection.transform);
+		return collection;
+	}
+
+	/// <summary>An early and a late window, each plain and inverted; each collection counts in its own decimal digit.</summary>
+	static Action[] CountsByWindow (EntityNumberCounter counter)
+	{
+		return new Action[] {
+			CountInWindow (counter, 1, 0, 30),
+			CountInWindow (counter, 10, 100, 200),
+			CountInWindow (counter, 100, 100, 200, true),
+			CountInWindow (counter, 1000, 0, 30, true) };
 	}
 
 	/// <summary>Reads the mission's full-screen interstitial through, tapping its continue button until it closes.</summary>
@@ -42,7 +67,7 @@
 	{
 		using var game = new GameHarness ();
 		Stage stage = StageHarness.Open (game);
-		EntityNumberCounter entered = Counter (), stayed = Counter (), left = Counter (), ticks = Counter (), tapped = Counter (), fixedTime = Counter ();
+		EntityNumberCounter entered = Counter (), stayed = Counter (), left = Counter (), ticks = Counter (), tapped = Counter (), fixedTime = Counter (), pastWindow = Counter ();
 
 		// An area: entering, staying in and leaving it each count.
 		StageHarness.Build<EntityTriggerArea> (new Vector3 (10, 0, 0), t => {
@@ -51,39 +76,27 @@
 			t.triggerOnAgentStay = new Action[] { Count (stayed) };
 			t.triggerOnAgentExit = new Action[] { Count (left) };
 		});
-		// Every game tick; a fixed time whose collections run only as their conditions allow; a timer that
-		// changes the money rate and arms the fixed time 5 s after the player spawns.
+		// Every game tick; two fixed times whose collections run only as their conditions allow; a timer that
+		// changes the money rate and arms both fixed times 5 s after the player spawns.
 		StageHarness.Build<EntityTriggerEveryGameTick> (Vector3.zero, t => t.triggerOnGameTick = new Action[] { Count (ticks) });
-		var inWindow = StageHarness.Build<ActionCollection> (Vector3.zero, c => {
-			var window = c.gameObject.AddComponent<ConditionIsRunTimerBetween> ();
-			window.secondsVal1 = 0;
-			window.secondsVal2 = 30;
-		});
-		Count (fixedTime, 1, inWindow.transform);
-		var outOfWindow = StageHarness.Build<ActionCollection> (Vector3.zero, c => {
-			var window = c.gameObject.AddComponent<ConditionIsRunTimerBetween> ();
-			window.secondsVal1 = 100;
-			window.secondsVal2 = 200;
-		});
-		Count (fixedTime, 10, outOfWindow.transform);
-		var notInLateWindow = StageHarness.Build<ActionCollection> (Vector3.zero, c => {
-			c.conditionalType = ActionCollection.ActionCollectionConditionType.Not;
-			var window = c.gameObject.AddComponent<ConditionIsRunTimerBetween> ();
-			window.secondsVal1 = 100;
-			window.secondsVal2 = 200;
-		});
-		Count (fixedTime, 100, notInLateWindow.transform);
-		// The fixed-time trigger starts off and is armed when the timer trigger turns it on.
+		Action[] fixedTimeCounts = CountsByWindow (fixedTime), pastWindowCounts = CountsByWindow (pastWindow);
+		// The fixed-time triggers start off and are armed when the timer trigger turns them on: one goes off
+		// inside the early window, the other after it has closed.
 		var atFixedTime = StageHarness.Build<EntityTriggerAtFixedTime> (Vector3.zero, t => {
 			t.initiallyOn = false;
 			t.triggerTimeSecondsElapsed = 20;
-			t.triggerOnFixedTimeReached = new Action[] { inWindow, outOfWindow, notInLateWindow };
+			t.triggerOnFixedTimeReached = fixedTimeCounts;
+		});
+		var atLaterTime = StageHarness.Build<EntityTriggerAtFixedTime> (Vector3.zero, t => {
+			t.initiallyOn = false;
+			t.triggerTimeSecondsElapsed = 40;
+			t.triggerOnFixedTimeReached = pastWindowCounts;
 		});
 		StageHarness.Build<EntityTriggerTimer> (Vector3.zero, t => {
 			t.secondsUntilTrigger = 5;
 			t.triggerOnTimeElapsed = new Action[] {
 				StageHarness.Build<ActionChangeStageMoneyRate> (Vector3.zero, a => a.newMoneyAmount = 250),
-				StageHarness.Build<ActionTurnOnEntities> (Vector3.zero, a => a.gameObjectsWithEntities = new[] { atFixedTime.gameObject }) };
+				StageHarness.Build<ActionTurnOnEntities> (Vector3.zero, a => a.gameObjectsWithEntities = new[] { atFixedTime.gameObject, atLaterTime.gameObject }) };
 		});
 		// A context button at the player's spawn.
 		StageHarness.Build<EntityTriggerContextButton> (new Vector3 (0, 0, -10), t => {
@@ -105,6 +118,11 @@
 
 		Assert.Equal (0, fixedTime.count);
 		StageHarness.RunSeconds (16, 0.5f);
+		Assert.Equal (101, fixedTime.count);
+		// Once the early window has closed, only the inverted collections run.
+		Assert.Equal (0, pastWindow.count);
+		StageHarness.RunSeconds (20, 0.5f);
+		Assert.Equal (1100, pastWindow.count);
 		Assert.Equal (101, fixedTime.count);
 
 		player.navAgent.Warp (new Vector3 (0, 0, -10));
